Approving generated data lists a component once for every path that leads to it. When two upstream components feed the same dependent, it gets approved and counted repeatedly, possibly before one of its inputs. Each component should be handled once, after everything it depends on.

GetComponentsToApprove adds the master component of the container to the list without asking whether it is already there, then calls itself for every dependent. That is right as long as the dependents form a tree. As soon as a component can be reached by two paths, each path adds it again, increments the ApproveGeneratedData usage counter again and calls PushDesignSetsInDesignPointsCache again. Whoever consumes the list probably approves entry by entry, so the repeated entry costs a second round and a second progress step.

Take A with dependents B and C, both feeding D. The present lines give A, B, D, C, D: D comes up before C, one of its inputs, and then once more. With the new lines the list is A, B, C, D. If A feeds B and C, and C also feeds B, today's A, B, C, B becomes A, C, B. A plain chain or tree never meets the same component twice, so its list and order stay as they are.

The obvious remedy is to return early when the component is already in the list, but that keeps the first position. In the first example D would then stand before C, and the later entry that today comes after C would be lost. I prefer to move the component to the end on every visit and still walk its dependents, so that they move behind it too. An entry's final place is then its last visit, which always follows the last visit of anything upstream. List.Remove tells me whether the component was there before, and I use that to count usage and push the design sets only on the first visit. Shared branches are still walked more than once, which I accept for the sake of the order.

This relies on DataReference comparing by value in List.Remove, which is probably so but has to be checked, as does my assumption that pushing the same design sets twice adds nothing. The signature stays, so the GUI operation that calls InvokeAndWait with the selected container needs no change. A test should pin down the A, B, C, D order for the shared dependent, a single count per component, and an unchanged list for a simple chain.

@@ -130,6 +130,9 @@
     {
         // component
         DataReference component = GetMasterComponentForContainerQuery.InvokeAndWait(context, container);
+        // a component can be reached through several upstream components: keep a single entry,
+        // at its last position, so that it comes after all the components it depends on
+        bool alreadyCollected = components.Remove(component);
         components.Add(component);
         // update subcomponents
         DataReference metaModel = Addin.GetMetaModelFromContainer(context, container);
@@ -139,7 +142,9 @@
         }
         var metaModelObj =
             context.Project.TryBind<ModelDataObject>(metaModel);
-        if (context.ApipService.ShouldCollectData && !BackgroundTaskDataObject.UseRemote(context))
+        // count each component only once per approval
+        if (!alreadyCollected && context.ApipService.ShouldCollectData &&
+            !BackgroundTaskDataObject.UseRemote(context))
         {
             try // We never want data gathering to fail a command
             {
@@ -155,9 +160,14 @@
             }
         }
 
-        metaModelObj.PushDesignSetsInDesignPointsCache(context);
+        if (!alreadyCollected)
+        {
+            metaModelObj.PushDesignSetsInDesignPointsCache(context);
+        }
 
         var dependents = metaModelObj.Children(context);
+        // visit the dependents even if the component was already collected:
+        // they have to move after it in the list
         foreach (var dependent in dependents)
         {
             GetComponentsToApprove(context, dependent.Container, ref components);
